The closing card always leaves a location in the same end state: ten sentinels, five spawners, five generated enemies, one power factor up by 20 and another down by 10. Every crew log also stays with its owner's body, although the code has a path for leaving logs on nearby artifacts. Whoever sets up this card should be able to choose each of those amounts, and choose to have logs left apart from the bodies, without any log being lost when artifacts run out. A card set up as today must behave exactly as it does now.

The closing card fixes the whole end state of the location with literals. The sentinel loop runs to 10, the spawner and generated enemy loops each run to 5, and the two AdjustPower calls pass 20 and -10. The only thing the constructor sets is TimeToAdd. A small ship and a sprawling station therefore end up with the same opposition, and the only way to get a gentler or harsher finale is to alter the method itself.

The crew logs have a related problem. Inside the crew loop place2crewlogs is a local that is set to true and left at that, while further down a branch guarded by !place2crewlogs takes an artifact from artifactsForPlacingCorpsesNear and attaches the log to it. With the local always true, that branch cannot run. So the alternative of finding a log away from its owner is already written, but nobody can ask for it.

I want these choices to live on the template as settable properties, with today's values assigned in the constructor. That follows how TimeToAdd is already handled, and it keeps the parameterless constructor, so anything that creates the card with no arguments goes on working. A second constructor with five integers and a flag would also do, but the integers would be easy to swap by mistake at the call site, and named properties read better when only one value differs from the usual.

Scaling the numbers automatically, say by crew size, is another possibility. I decide against it because it would change the outcome of every existing mission and would bury a design decision in a formula. With plain amounts the default card is unchanged: ClosingSentinels is 10, ClosingSpawners and ClosingEnemies are 5, PowerSurge is 20 and PowerDrain is 10, which becomes the same -10 when it is negated in the call.

For the logs, simply replacing true with the new flag would not be enough. The existing branch also asks whether any artifact is left in the queue, so once the queue is empty a crew member's log would go neither to an artifact nor, probably, to the body. I settle the question at the top of each pass instead: the log stays with the body if LogsWithBodies is set or if there is no artifact left. The guard further down then needs only !place2crewlogs, because that value is false only when an artifact is waiting, and the queue gives one up only inside that branch.

Take a crew of three and two suitable artifacts. Today place2crewlogs is true three times and the artifact branch is skipped three times. With LogsWithBodies set to false, the first and second crew members get false and each takes one artifact from the queue. The third finds it empty, gets true, and the log stays with the body. With LogsWithBodies left at true, the expression is true for all three, exactly as now, whatever the queue holds.

For the amounts, a card with ClosingSentinels at 3 and ClosingEnemies at 0 makes three PlaceSentinel calls where there are ten today, and no AddGeneratedEnemy calls where there are five, while the spawners stay at five. A zero or negative count means the loop body never runs, which is a sensible reading of "none", so I see no need for a range check. PowerDrain is a positive amount to take away. A negative one would raise the second factor, and the comment on the property states the direction so that nobody passes -10 out of habit.

A failed corpse placement only writes a message to the console and the loop carries on. That has a useful side effect when logs are kept apart: the log is still attached to its artifact even though the body could not be placed. In the default setting nothing changes there. What I still have to check is how AttachToArtifact treats a log that already lies somewhere, since a crew member who died earlier may have one. It probably moves the log, but this path has not been reachable before, so it deserves a look in play.

The properties are read when the card is generated, not when the template is built. Setting them in an object initializer works, and so does setting them later, before generation. If one template instance serves several missions, a changed value applies to every card it generates afterwards. That is the same as for any settable member, and I think it is acceptable. The opening comment states the fixed numbers as facts, so it has to describe them as defaults and mention the log choice.

A test should pin the defaults first: a fresh template reports 10, 5, 5, 20, 10 and true. Next it should generate a card with distinct counts, so that mixing up spawners and enemies would show, and check the location for them. The case most worth having is the one with fewer artifacts than crew and logs kept apart, asserting that each artifact receives one log and that the remaining crew members are handled as they are by default. A run with every count at zero completes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds the closing card, in which the author signs off and the location is set to its end state.
- * Every crew member gets a corpse placed. The location then receives ten sentinels, five spawners
- * and five generated enemies of the domain's final enemy template. Finally, one power factor is
- * raised by 20 and another lowered by 10.
+ * Every crew member gets a corpse placed, with the crew log either left on the body or on an
+ * artifact elsewhere. The location then receives sentinels, spawners and generated enemies of the
+ * domain's final enemy template. Finally, one power factor is raised and another lowered.
+ * The amounts are properties of this template. By default there are ten sentinels, five spawners
+ * and five enemies, power moves by +20 and -10, and the logs stay with the bodies.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,36 @@
 
 public class WH4 : EventCardTemplate {
 
+	// The properties below describe the end state and are read each time a card is generated.
+
+	// How many sentinels to place. Zero or less places none.
+	public int ClosingSentinels { get; set; }
+
+	// How many spawners of the final enemy template to add. Zero or less adds none.
+	public int ClosingSpawners { get; set; }
+
+	// How many enemies of the final enemy template to add. Zero or less adds none.
+	public int ClosingEnemies { get; set; }
+
+	// The amount by which the first power factor is raised.
+	public int PowerSurge { get; set; }
+
+	// The amount by which the second power factor is lowered, given as a positive number.
+	public int PowerDrain { get; set; }
+
+	// True leaves each crew log with its owner's body. False leaves it on an artifact elsewhere,
+	// for as long as there are suitable artifacts.
+	public bool LogsWithBodies { get; set; }
+
 	public WH4() {
 		TimeToAdd = new TimeSpan(0, 1, 0, 0);
+
+		ClosingSentinels = 10;
+		ClosingSpawners = 5;
+		ClosingEnemies = 5;
+		PowerSurge = 20;
+		PowerDrain = 10;
+		LogsWithBodies = true;
 	}
 
 	public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent) {
@@ -50,7 +80,8 @@
 
 		// This loop goes over Crew rather than CrewAvailable, so unavailable crew get corpses too.
 		foreach(AlienAgentGameModel p in mission.Location.Crew) {
-			bool place2crewlogs = true;
+			// Once the artifacts run out, the remaining logs stay with the bodies so none is lost.
+			bool place2crewlogs = LogsWithBodies || !artifactsForPlacingCorpsesNear.Any();
 			// Only the log-opening line belongs to this if; PlaceCorpse below runs for every crew
 			// member.
 			if (p.CrewLog == null)
@@ -61,7 +92,8 @@
                     Debug.Log ("Failed to place a corpse");
                 }
 
-			if (!place2crewlogs && artifactsForPlacingCorpsesNear.Any()) {
+			// place2crewlogs is only false while there is an artifact left to take.
+			if (!place2crewlogs) {
 				if (p.CrewLog == null)
 					p.OpenCrewLog(eventCard.Date.AddMinutes(2));
 				p.CrewLog.AttachToArtifact(artifactsForPlacingCorpsesNear.Dequeue());
@@ -70,24 +102,24 @@
 		}
 
 		//Place a bunch of sentinels
-		for(int i = 0; i < 10; i ++) {
+		for(int i = 0; i < ClosingSentinels; i ++) {
 			MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
 		}
 
 		//Add loads more 'advanced' enemies
 		AgentTemplate domainCombatant = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
-		for(int i = 0; i < 5; i ++) {
+		for(int i = 0; i < ClosingSpawners; i ++) {
 			MissionBuilder.AddSpawner(mission.Location, domainCombatant);
 		}
-		for(int i = 0; i < 5; i ++) {
+		for(int i = 0; i < ClosingEnemies; i ++) {
 			MissionBuilder.AddGeneratedEnemy(domainCombatant, mission.Location);
 		}
 
 		//Adjust power
 		List<PlacesTemplateManager.PowerFactors> factorsToAdjust = new List<PlacesTemplateManager.PowerFactors>(mission.Location.PowerFactors.Keys.Shuffle());
 
-		MissionBuilder.AdjustPower(mission.Location, factorsToAdjust.First(), 20);
-		MissionBuilder.AdjustPower(mission.Location, factorsToAdjust[1], -10);
+		MissionBuilder.AdjustPower(mission.Location, factorsToAdjust.First(), PowerSurge);
+		MissionBuilder.AdjustPower(mission.Location, factorsToAdjust[1], -PowerDrain);
 
 		return eventCard;
 	}
